The steps that wait for a panel to show and for a panel to hide each carry their own copy of the same waiting routine: the prefix match on the panel name, the event subscription, the per-frame presence check and the unsubscription. They differ only in which event they listen to and which presence state ends the wait. Anyone who adjusts how a target is matched or polled has to do it twice and keep both in step. Please keep that routine in one place. Existing tutorials must behave as before, including immediate completion when the panel is already in the wanted state.

Both wait steps do the same thing in `Wait`. They hold a `finished` flag, build a handler that sets it when the panel name starts with `m_target`, take the `PanelManager` instance, attach the handler, yield `0` while neither the event nor `HasPanel` has settled the matter, and detach the handler. The real differences are small: one uses `OnPanelShow` and loops while `HasPanel` is false, the other uses `OnPanelHide` and loops while `HasPanel` is true.

The cost is in maintenance rather than in any wrong result today. The prefix rule, where "Build" also matches "BuildConfirm", is explained only in the show step, and the hide step repeats it without a word. If someone tightened the match in one and forgot the other, a tutorial could wait for one set of panels to open and a different set to close, and nothing in the code would point at the mismatch.

Since the two differ along one axis, a single boolean is enough. I want one iterator, `PanelWait.Until(target, shown)`, where `shown` is the state being waited for. It picks the event, and the loop condition becomes `panels.HasPanel(target) != shown`. With `shown` true that is the same as `!panels.HasPanel(target)`, and with `shown` false it is the same as `panels.HasPanel(target)`, so both existing conditions fall out of one expression. Each `Wait` then just returns that iterator with `m_target` and its direction.

I considered passing subscribe and unsubscribe delegates instead of branching on `shown`, because C# does not let me hand an event over as a plain value. That would remove two small if/else blocks, but each step would have to supply two lambdas that must agree with each other and with the direction, which brings some of the repetition back. I also considered a protected method on the common base class. It would work, but the routine needs only a string and a direction, so a small internal static class keeps waiting out of a base type that the serializer knows about by id. The two public step classes keep their names, base class and constructors.

Take a hide wait on "PvPMemberListPanel" when that panel is absent. At present the condition is `!finished && panels.HasPanel(m_target)`, which is true and false, so the loop never yields and the wait ends on its first step. With the shared routine, `HasPanel` gives false and `shown` is false, so `false != false` is false and it again ends without yielding. The PvP definitions build hide waits with a literal name and return `Wait()` directly, so they keep compiling and get the same sequence.

Now take a show wait on "Build" when `HasPanel("Build")` is false. The present condition is true, so it yields `0` each frame; the new one compares false with true and also yields. If a show event then arrives for "BuildConfirm", the handler sets `finished` and the next check leaves the loop in both versions, even if `HasPanel("Build")` still says false. That event path matters, so it has to stay beside the polling rather than be replaced by it.

Two timing details need care. The shared method is itself an iterator, so nothing is subscribed until the first `MoveNext`, exactly as when `Wait` is the iterator. The target, however, is now read when `Wait` is called rather than at every check. That only matters if `m_target` changes in the middle of a wait, which is probably never the case for a field filled by a constructor or by deserialization. A wait that is abandoned before its loop ends leaves its handler attached, both now and afterwards; I leave that alone because this is purely a consolidation.

Tests should pin down both directions: a show wait that ends at once for a present panel, a hide wait that ends at once for an absent one, and each ending on a prefix-matching event while `HasPanel` has not yet changed. It is also worth checking that a show event does not end a hide wait, since picking the wrong event is the one new mistake the `shown` flag makes possible, and that the handler is detached from the same event after completion.

@@ -59,28 +59,54 @@
 
     public override IEnumerator Wait()
     {
+      return PanelWait.Until(m_target, true);
+    }
+  }
+
+  /// <summary>
+  /// パネルが表示される、または閉じられるまで待つ共通処理
+  /// </summary>
+  internal static class PanelWait
+  {
+    // shown is the state to wait for: true waits for the panel to show, false for it to hide.
+    public static IEnumerator Until(string target, bool shown)
+    {
       bool finished = false;
 
       Action<Panel> handler = (p) =>
       {
         // Prefix match: target "Build" also matches a panel named "BuildConfirm".
-        if (p.name.StartsWith(m_target))
+        if (p.name.StartsWith(target))
         {
           finished = true;
         }
       };
 
       var panels = SingletonBehaviour<PanelManager>.Instance;
-      panels.OnPanelShow += handler;
+      if (shown)
+      {
+        panels.OnPanelShow += handler;
+      }
+      else
+      {
+        panels.OnPanelHide += handler;
+      }
 
-      // Checking HasPanel as well ends the wait at once when the panel is already showing before
-      // Wait starts.
-      while (!finished && !panels.HasPanel(m_target))
+      // Checking HasPanel as well ends the wait at once when the panel is already in the wanted
+      // state before the wait starts.
+      while (!finished && panels.HasPanel(target) != shown)
       {
         yield return 0;
       }
 
-      panels.OnPanelShow -= handler;
+      if (shown)
+      {
+        panels.OnPanelShow -= handler;
+      }
+      else
+      {
+        panels.OnPanelHide -= handler;
+      }
     }
   }
 
@@ -101,26 +127,7 @@
 
     public override IEnumerator Wait()
     {
-      bool finished = false;
-
-      Action<Panel> handler = (p) =>
-      {
-        if (p.name.StartsWith(m_target))
-        {
-          finished = true;
-        }
-      };
-
-      var panels = SingletonBehaviour<PanelManager>.Instance;
-      panels.OnPanelHide += handler;
-
-      // Ends immediately if the panel is already absent.
-      while (!finished && panels.HasPanel(m_target))
-      {
-        yield return 0;
-      }
-
-      panels.OnPanelHide -= handler;
+      return PanelWait.Until(m_target, false);
     }
   }
 
